LevelInfo spells out its saved-progress access by hand everywhere. Each property and method that touches PlayerPrefs builds its own key from a tag and the level Id, repeats its own default, and converts its own flags. A slip in any one of them would silently detach a player's progress from the level it belongs to. The storage rules should be stated once, so that stars, record time, flags, fail count and race record all follow them. Existing saves must keep loading, and the keep-only-improvements rules and every public member must behave as they do now.

The progress members of LevelInfo all do the same small job in longhand. UnlockStars, RecordTime, the two skill point flags, FailTimes, Fail, SaveRecord and GetRecord each call PlayerPrefs directly and each write the tag, a plus sign and mId. That makes sixteen places where a key is assembled: seven integer reads, seven integer writes, one float read and one float write. Nothing holds them together except the care of whoever typed them.

The weakness lies in how such a mistake would behave. PlayerPrefs takes any string as a key and returns the supplied default when nothing is stored under it. If one read used mGID where its write uses mId, the code would still compile and run, and the player would see an uncleared level. The class holds both an Id and a GID, so this slip is quite easy to make, and no error would point to it.

Two further conventions are repeated beside the key. Every read passes 0 as its default, and the rest of the class leans on that: zero stars means not cleared, zero time means no record, a zero car GID means absent. The two flags also each carry their own pair of conversions, with one stored for true and zero for false, and a comparison with one on the way back. IsSkillPointObtained and IsSkillPointObtainedByPlay differ only in their tag.

I want one small private section that owns these rules. PrefsKey joins a tag to mId and is the only place where that happens. ReadInt, WriteInt, ReadFloat and WriteFloat use it and supply the zero default, and ReadFlag and WriteFlag sit on the integer pair and own the one-or-zero convention. After that the properties name a tag and a value, and none of them talks to PlayerPrefs directly.

A float pair that serves only RecordTime may look like more than is needed, since that property could call PlayerPrefs with PrefsKey itself. I still prefer the pair, because the rule becomes simple to check: a PlayerPrefs call or a tag joined to mId outside this section is wrong. One exception would weaken that for the sake of saving two short methods.

I also consider building all the key strings once in the constructor and holding them in fields. That would remove the repeated concatenation, but it adds eight more fields to an object that already has many, and it still leaves the defaults and the flag conversion scattered. The problem here is duplication rather than speed, so the key keeps being built on each access, as it is today.

The helpers stay private. LevelInfoMatch derives from this class and overrides RecordTime to keep its time in a field, so it has no need of them for that property. Making them protected would invite subclasses to write under the level's keys, which is a wider promise than this work calls for. Being private, they also cannot collide with anything the subclass declares.

The stored format has to stay exactly as it is, because players already have data under these keys. Level 12 keeps its stars under LevelUnlockStars12 now, since the tag is joined to mId with nothing in between. With PrefsKey the same two pieces are joined in the same order, so the key is again LevelUnlockStars12 and a stored 3 is still read as 3. I say in the comment above the tags that their text belongs to players' saves, because that is the part a later tidy-up might be tempted to alter.

The two setters that keep only improvements deserve a closer look, as they are conditions packed into a single long line. For UnlockStars the comparison stays value greater than UnlockStars, and I only give it a normal body. With 3 stored, setting 2 fails the test and writes nothing, both today and afterwards. With 2 stored, setting 3 passes and writes 3 under the same key.

The RecordTime setter currently evaluates RecordTime up to twice within one condition, once to ask whether a record exists and once to compare. I read it into a local named stored and test that instead. With 65.3 stored, a value of 70 is positive, but stored is above zero and 70 is not below 65.3, so it is ignored as now. A value of 60 is below 65.3 and replaces it, and with nothing stored 65.3 is saved because stored is 0.

The local does cause one small difference: for a zero or negative value the present condition stops before reading RecordTime, while the new setter reads first and then rejects the value. The base getter only fetches a preference, so the extra read changes nothing that a caller can observe. The accepted and rejected values are the same, because the order and direction of the comparisons are untouched.

The flags keep their exact meaning too. Only a stored 1 reads as true today, so an unexpected 2 counts as false, and ReadFlag uses the same equality rather than a looser not-zero test. Setting false still writes a 0 and does not delete the entry. Fail goes on adding one to FailTimes, so 3 becomes 4, which matters since the result view compares FailTimes with 5 and calls Fail on the selected level.

SaveRecord and GetRecord are the pair where matching keys matter most, because one writes the car, nitro and crash values that the other reads back. Both now go through the same helpers with the same three tags, in the same order as before. The check that leaves cid alone when the car GID is 0 stays in GetRecord, since that rule belongs to the record and not to storage. SaveRecord still overwrites all three entries on every call.

A test should pin the stored format rather than the helpers. It can put values into PlayerPrefs under literal keys such as LevelUnlockStars12 and LevelRecordTime12, then check that a level with Id 12 and a different GID reads them, and check the other direction through the setters. Beyond that it should cover a lower star count, a slower time, a zero time, and a flag stored as 2. Those cases would catch a wrong identifier, a changed default or a loosened comparison, which are the realistic ways for this work to go wrong.

@@ -14,8 +14,9 @@
 public class LevelInfo
 {
     /// <summary>
-    /// Each tag is joined to mId, so level 12 keeps its stars under "LevelUnlockStars12"; two
-    /// levels with the same Id would share all their progress.
+    /// PrefsKey joins each tag to mId, so level 12 keeps its stars under "LevelUnlockStars12"; two
+    /// levels with the same Id would share all their progress. The tags are part of players' saves,
+    /// so their text must not change.
     /// </summary>
     private const string UNLOCK_STARS_TAG = "LevelUnlockStars";
     private const string RECORD_TIME_TAG = "LevelRecordTime";
@@ -101,6 +102,49 @@
         this.loseCoin = loseCoin;
     }
 
+    /// <summary>
+    /// 本关进度在 PlayerPrefs 中的键：标签 + 关卡 Id（不是 GID）
+    /// All saved progress goes through the helpers below, so the key, the default and the flag
+    /// format are each decided in one place.
+    /// </summary>
+    private string PrefsKey(string tag)
+    {
+        return tag + mId;
+    }
+
+    // 读取本关保存的整数，未保存过时为 0
+    private int ReadInt(string tag)
+    {
+        return PlayerPrefs.GetInt(PrefsKey(tag), 0);
+    }
+
+    private void WriteInt(string tag, int value)
+    {
+        PlayerPrefs.SetInt(PrefsKey(tag), value);
+    }
+
+    // 读取本关保存的小数，未保存过时为 0
+    private float ReadFloat(string tag)
+    {
+        return PlayerPrefs.GetFloat(PrefsKey(tag), 0);
+    }
+
+    private void WriteFloat(string tag, float value)
+    {
+        PlayerPrefs.SetFloat(PrefsKey(tag), value);
+    }
+
+    // 开关以 1 / 0 保存，只有 1 视为 true
+    private bool ReadFlag(string tag)
+    {
+        return ReadInt(tag) == 1;
+    }
+
+    private void WriteFlag(string tag, bool value)
+    {
+        WriteInt(tag, value ? 1 : 0);
+    }
+
     public int Id
     {
         get { return mId; }
@@ -121,8 +165,14 @@
     {
         // Returns 0 for a level never cleared. The setter compares with the stored value, so
         // setting 2 over a stored 3 is ignored, while setting 3 over 2 is saved.
-        get { return PlayerPrefs.GetInt(UNLOCK_STARS_TAG + mId, 0); }
-        set { if (value > UnlockStars) PlayerPrefs.SetInt(UNLOCK_STARS_TAG + mId, value); }
+        get { return ReadInt(UNLOCK_STARS_TAG); }
+        set
+        {
+            if (value > UnlockStars)
+            {
+                WriteInt(UNLOCK_STARS_TAG, value);
+            }
+        }
     }
 
     // 比赛模式
@@ -246,34 +296,41 @@
         // The default 0 means no record. The setter drops non-positive times: with 0 stored, 65.3
         // is saved; with 65.3 stored, 70 is ignored and 60 replaces it. LevelInfoMatch overrides
         // this property and keeps the time in a field instead.
-        get { return PlayerPrefs.GetFloat(RECORD_TIME_TAG + mId, 0); }
-        set { if (value > 0 && (RecordTime <= 0 || value < RecordTime)) PlayerPrefs.SetFloat(RECORD_TIME_TAG + mId, value); }
+        get { return ReadFloat(RECORD_TIME_TAG); }
+        set
+        {
+            float stored = RecordTime;
+            if (value > 0 && (stored <= 0 || value < stored))
+            {
+                WriteFloat(RECORD_TIME_TAG, value);
+            }
+        }
     }
 
     // 首次过关技能点是否已获得
     public bool IsSkillPointObtained
     {
-        get { return PlayerPrefs.GetInt(SKILL_POINT_OBTAINED_TAG + mId, 0) == 1; }
-        set { PlayerPrefs.SetInt(SKILL_POINT_OBTAINED_TAG + mId, value ? 1 : 0); }
+        get { return ReadFlag(SKILL_POINT_OBTAINED_TAG); }
+        set { WriteFlag(SKILL_POINT_OBTAINED_TAG, value); }
     }
 
     // 技能点是否通过比赛获得（否则为考试直接解锁）
     public bool IsSkillPointObtainedByPlay
     {
-        get { return PlayerPrefs.GetInt(SKILL_POINT_BY_PLAY_TAG + mId, 0) == 1; }
-        set { PlayerPrefs.SetInt(SKILL_POINT_BY_PLAY_TAG + mId, value ? 1 : 0); }
+        get { return ReadFlag(SKILL_POINT_BY_PLAY_TAG); }
+        set { WriteFlag(SKILL_POINT_BY_PLAY_TAG, value); }
     }
 
     // 未过关前的失败次数
     public int FailTimes
     {
-        get { return PlayerPrefs.GetInt(FAIL_TIMES_TAG + mId, 0); }
+        get { return ReadInt(FAIL_TIMES_TAG); }
     }
 
     public void Fail()
     {
         // Read-then-write increment, so a stored 3 becomes 4.
-        PlayerPrefs.SetInt(FAIL_TIMES_TAG + mId, FailTimes + 1);
+        WriteInt(FAIL_TIMES_TAG, FailTimes + 1);
     }
 
     /// <summary>
@@ -284,9 +341,9 @@
     {
         // Each call overwrites all three entries, however this race compares with the stored one;
         // the car is saved by its GID.
-        PlayerPrefs.SetInt(RECORD_CAR_TAG + mId, hero.vehicle.carInfo.GID);
-        PlayerPrefs.SetInt(RECORD_N2O_TAG + mId, hero.TotalN2OFireCount);
-        PlayerPrefs.SetInt(RECORD_CRASH_TAG + mId, hero.TotalCrashRoadCount);
+        WriteInt(RECORD_CAR_TAG, hero.vehicle.carInfo.GID);
+        WriteInt(RECORD_N2O_TAG, hero.TotalN2OFireCount);
+        WriteInt(RECORD_CRASH_TAG, hero.TotalCrashRoadCount);
     }
 
     /// <summary>
@@ -305,14 +362,14 @@
         {
             // Seconds become hundredths, truncated toward zero: 65.437 becomes 6543.
             record.t = (int)(recordTime * 100);
-            int carGID = PlayerPrefs.GetInt(RECORD_CAR_TAG + mId, 0);
+            int carGID = ReadInt(RECORD_CAR_TAG);
             // A stored car GID of 0 is treated as absent, which leaves cid at its default.
             if (carGID != 0)
             {
                 record.cid = carGID;
             }
-            record.n2o = PlayerPrefs.GetInt(RECORD_N2O_TAG + mId, 0);
-            record.crash = PlayerPrefs.GetInt(RECORD_CRASH_TAG + mId, 0);
+            record.n2o = ReadInt(RECORD_N2O_TAG);
+            record.crash = ReadInt(RECORD_CRASH_TAG);
         }
         return record;
     }
